Updating or deleting farms by ID only works for one farm at a time. Handing a list of farms to either operation through its general object form fails with a cast error, so callers must loop and join the SQL themselves. Both should accept a list and return one statement per farm, in list order, with empty text for an empty list. Single-farm calls must behave as before.

Both object-typed methods, getSqlUpdateByID and getSqlDeleteByID, are a bare cast: whatever arrives is treated as a SnapPlus.BasicDAL.Farms and handed to the typed builder. A List of farms is a perfectly legal argument to the compiler, because the parameter is object, but it dies at run time with an InvalidCastException. This matters because SQLookup stores this class's SqlItem under the Farms type, so generic code probably reaches these builders through object-typed delegates and learns of the limit only when the cast fails.

I let each object overload test for List<SnapPlus.BasicDAL.Farms> first and pass it to a new list overload, which calls the existing single-farm builder for each element and joins the results with a StringBuilder. Everything else falls through to the same cast as today. I prefer that to an exact runtime type comparison, since the present cast also lets a class derived from Farms through, and an exact check with an empty-string fallback would quietly turn today's exception into no SQL at all. For deletes, a single statement with an IN list would be shorter, but it would spell out the ID condition a second time; reusing the typed builder keeps that in one place. For updates there is no such shortcut anyway, as each farm carries its own values.

Take a list holding farm A and farm B. Under the present lines, getSqlUpdateByID((object)list) throws InvalidCastException, and so does the delete. Under the new ones the result is exactly the text for A followed by the text for B, equal to concatenating two single calls. Passing farm A alone reaches the same typed builder as now and gives the same string.

The empty list deserves care, above all for deletes: it must never drift towards the unconditional "DELETE FROM Farms" that getSqlDeleteAll returns. With no elements the loop appends nothing and the result is an empty string. Whether the code that executes the text is content with an empty command still has to be checked. A null argument is not a list, so it goes through the cast and on to the typed builder as it does today. An array of farms is not a List either and keeps failing with the cast exception. If the builder throws for one farm in a list, the exception propagates and no partial text is returned. The joined form also relies on each single statement carrying its own terminator, which is probably the case but worth confirming.

A test should pin the two-farm case for both operations by comparing against the concatenated single results, in list order, and assert that an empty list gives an empty string. It should also check that a single Farms object passed as object matches the typed call, and that an unrelated type such as a string still raises InvalidCastException. The method signatures that exist now stay as they are, so the delegates built on the object forms should keep binding to them.

@@ -227,7 +227,25 @@
 			return text;
 		}
 
-		public static string getSqlUpdateByID(object obj) => Farms.getSqlUpdateByID((SnapPlus.BasicDAL.Farms)obj);
+		public static string getSqlUpdateByID(object obj)
+		{
+			if (obj is List<SnapPlus.BasicDAL.Farms>)
+			{
+				return Farms.getSqlUpdateByID((List<SnapPlus.BasicDAL.Farms>)obj);
+			}
+			return Farms.getSqlUpdateByID((SnapPlus.BasicDAL.Farms)obj);
+		}
+
+		public static string getSqlUpdateByID(List<SnapPlus.BasicDAL.Farms> dbObjs)
+		{
+			// One UPDATE per farm, in list order. An empty list yields an empty string.
+			StringBuilder stringBuilder = new StringBuilder();
+			foreach (SnapPlus.BasicDAL.Farms dbObj in dbObjs)
+			{
+				stringBuilder.Append(Farms.getSqlUpdateByID(dbObj));
+			}
+			return stringBuilder.ToString();
+		}
 
 		/// <summary>
 		/// Uses the same SET list as the WHERE variant, but is always limited to the row whose ID
@@ -273,7 +291,25 @@
 		/// </summary>
 		public static string getSqlDeleteAll() => "DELETE FROM Farms";
 
-		public static string getSqlDeleteByID(object obj) => Farms.getSqlDeleteByID((SnapPlus.BasicDAL.Farms)obj);
+		public static string getSqlDeleteByID(object obj)
+		{
+			if (obj is List<SnapPlus.BasicDAL.Farms>)
+			{
+				return Farms.getSqlDeleteByID((List<SnapPlus.BasicDAL.Farms>)obj);
+			}
+			return Farms.getSqlDeleteByID((SnapPlus.BasicDAL.Farms)obj);
+		}
+
+		public static string getSqlDeleteByID(List<SnapPlus.BasicDAL.Farms> dbObjs)
+		{
+			// One DELETE per farm. An empty list yields an empty string, never a delete of all rows.
+			StringBuilder stringBuilder = new StringBuilder();
+			foreach (SnapPlus.BasicDAL.Farms dbObj in dbObjs)
+			{
+				stringBuilder.Append(Farms.getSqlDeleteByID(dbObj));
+			}
+			return stringBuilder.ToString();
+		}
 
 		public static string getSqlDeleteByID(SnapPlus.BasicDAL.Farms dbObj)
 		{
